The rules that decide whether the file, ELK and Log Analytics sinks are switched on are written out by hand in each helper. Every required setting gets its own null-or-empty check, and the ELK helper splits its rule across two nested ifs. That makes the helpers read differently, buries the actual sink setup one level deeper than necessary, and makes it easy to get a rule wrong when a required setting is added. Each helper's "null, disabled or incomplete" rule should read as one short condition in the same form everywhere, while every sink is still enabled in exactly the same cases as today.

Three private helpers, InitializeFileLogger, InitializeKibana and InitializeLogAnalytics, each decide on their own whether their sink is added. They all follow the same rule. The settings object must be non-null, its Enabled flag must be true, and a handful of string settings must be neither null nor empty. The way each one writes that rule differs, though.

The file helper puts everything on one line: a null check, settings.Enabled, and one string.IsNullOrEmpty on Path. The Log Analytics helper spreads the same shape over four lines for AuthenticationId and WorkspaceId. The ELK helper is the awkward one. An outer if checks null, Enabled, Url, Application and Environment, with a dangling closing parenthesis on its own line. Then an inner if checks settings.Idm?.Url, settings.Idm.ClientId and settings.Idm.Secret, and the actual WriteTo.Http call sits inside both. The two levels do nothing different from each other. There is no else branch and nothing happens between them, so the split is just one condition broken in two.

The cost shows up in maintenance. The inner check only works because the first clause uses ?. on Idm and the next two rely on short-circuiting to skip the null dereference. Reordering those clauses would introduce a NullReferenceException. Adding a new required setting to any sink means adding yet another negated string.IsNullOrEmpty line, and it is easy to put it in the wrong if.

I want each helper's rule to read as one expression with the same shape. The first half says the settings exist and are enabled. The second half lists the values that must be present. For the first half, a property pattern, settings is { Enabled: true }, covers both the null check and the flag in one test. The file already uses this style for the console decision: loggerSettings is { CPECluster: true } and loggerSettings is not { DisableConsoleLogging: true }. So it fits the surrounding code.

For the second half, I'll add a small private static HasValues(params string[] values) that returns true only when none of the values is null or empty. It uses Enumerable.All, and System.Linq is already imported because LogServiceStartup calls FirstOrDefault, so no new using is needed. I'll put it just before LogServiceStartup with a short summary comment, like the other private helpers have.

With that in place, the ELK helper's six required values go into one HasValues call: Url, Application, Environment, and Idm?.Url, Idm?.ClientId and Idm?.Secret. All three Idm reads use ?., because the arguments of a params call are all evaluated before the call. I can no longer count on short-circuiting to stop at a null Idm. With ?. a missing Idm just yields three nulls and HasValues returns false. That is the same result as today, where the first Idm check fails and the inner block never runs. The nested if goes away and the Http sink call moves out one indentation level. Its arguments stay exactly the same: the https prefix on Url, the queue and batch limits, the ElkHttpClient over IdmService, and the CPEApiTextFormatter.

I considered two other approaches. One is a separate predicate per settings type, such as IsComplete(ElkStack) and IsComplete(FileConfiguration). That would just move the repeated string checks somewhere else. The other is early-return guard clauses. Those would dedent every sink body and turn a simplification into a larger reshuffle of the helpers. A single generic HasValues plus the property pattern keeps every helper's structure as it is. Only the conditions shrink, and the ELK helper loses its extra level.

Behaviour has to stay identical, so I'll go through the cases. string.IsNullOrEmpty is exactly the test HasValues applies, so whitespace-only strings still count as present, just as before. I am deliberately not switching to IsNullOrWhiteSpace, because a value like " " would then stop enabling a sink that it enables today. Enabled is used as a plain boolean in the current conditions, and the true pattern matches exactly when it is true. The order of evaluation changes a little, since all property getters in the HasValues call are read before the check. These are plain settings properties bound from configuration, so that should probably have no visible effect.

First example: an ElkStack with Enabled true, Url "elk", Application "app", Environment "dev" and Idm null. Today the outer condition passes, settings.Idm?.Url is null, the inner if fails, and no ELK sink is added and nothing is written to SelfLog. Under the new condition, HasValues receives "elk", "app", "dev", null, null, null and returns false, so again no sink and no SelfLog line. The doc comment's promise still holds: the sink is added only when Url, Application, Environment and all three Idm values are set, and otherwise nothing is reported. If Idm has Url "idm", ClientId "" and Secret "s", the old inner if fails on ClientId and the new HasValues fails on the empty string. Both skip the sink.

Second example: a FileConfiguration with Enabled true and Path "". The current condition fails on string.IsNullOrEmpty(settings.Path), and so does HasValues(settings.Path). With Path "logs/app", both pass and the file sink is created with "logs/app.log", the same size limit and the same retention arguments. An AzureAnalytics with Enabled false but both ids set is skipped by the pattern under both versions. A null settings object, which is what every helper gets when the Logger section is missing, fails the pattern just as it failed the is not null check.

Nothing outside the three helpers has to change. AddELLogger still passes loggerSettings?.FileConfiguration, loggerSettings?.ElkStack and loggerSettings?.AzureAnalytics exactly as before. Its comment that each helper returns without changes when settings are null, disabled or incomplete stays accurate. The method signatures are private and unchanged, and no public surface is touched.

A test should pin down the enable matrix for each sink. For ELK that means: null settings, Enabled false, each of the six required values missing in turn, Idm null, and everything set, with only the last case adding the sink. For file logging it means Path null, empty and set. For Log Analytics, each id missing and both present. A direct test of HasValues should cover an empty argument list returning true, a single null or empty entry returning false, and a whitespace-only string counting as present, so that the IsNullOrEmpty semantics do not drift later.

@@ -126,7 +126,7 @@
         private static void InitializeFileLogger(LoggerConfiguration logger, FileConfiguration settings,
             string outputTemplate)
         {
-            if (settings is not null && settings.Enabled && !string.IsNullOrEmpty(settings.Path))
+            if (settings is { Enabled: true } && HasValues(settings.Path))
             {
                 SelfLog.WriteLine("Initializing log rolling");
                 logger.WriteTo.File(
@@ -147,29 +147,21 @@
         /// </summary>
         private static void InitializeKibana(LoggerConfiguration logger, ElkStack settings, IConfiguration configuration)
         {
-            if (settings is not null &&
-                settings.Enabled &&
-                !string.IsNullOrEmpty(settings.Url) &&
-                !string.IsNullOrEmpty(settings.Application) &&
-                !string.IsNullOrEmpty(settings.Environment)
-               )
-            {
-                if (!string.IsNullOrEmpty(settings.Idm?.Url) &&
-                    !string.IsNullOrEmpty(settings.Idm.ClientId) &&
-                    !string.IsNullOrEmpty(settings.Idm.Secret))
-                {
-                    SelfLog.WriteLine("Initializing ElkHttpClient");
-                    logger.WriteTo.Http($"https://{settings.Url}",
-                        queueLimitBytes: 83_886_000,
-                        logEventsInBatchLimit: 1000,
-                        batchSizeLimitBytes: Internal.Configuration.Constants.KibanaMaxSizeInBytes,
-                        httpClient: new ElkHttpClient(new IdmService(settings.Idm)),
-                        configuration: configuration,
-                        textFormatter: new CPEApiTextFormatter(settings.Application,
-                            settings.Environment,
-                            new JsonValueFormatter("_typeTag"))
-                    );
-                }
+            if (settings is { Enabled: true } &&
+                HasValues(settings.Url, settings.Application, settings.Environment,
+                    settings.Idm?.Url, settings.Idm?.ClientId, settings.Idm?.Secret))
+            {
+                SelfLog.WriteLine("Initializing ElkHttpClient");
+                logger.WriteTo.Http($"https://{settings.Url}",
+                    queueLimitBytes: 83_886_000,
+                    logEventsInBatchLimit: 1000,
+                    batchSizeLimitBytes: Internal.Configuration.Constants.KibanaMaxSizeInBytes,
+                    httpClient: new ElkHttpClient(new IdmService(settings.Idm)),
+                    configuration: configuration,
+                    textFormatter: new CPEApiTextFormatter(settings.Application,
+                        settings.Environment,
+                        new JsonValueFormatter("_typeTag"))
+                );
             }
         }
 
@@ -180,10 +172,7 @@
         /// </summary>
         private static void InitializeLogAnalytics(LoggerConfiguration logger, AzureAnalytics settings, string appName)
         {
-            if (settings is not null &&
-                settings.Enabled &&
-                !string.IsNullOrEmpty(settings.AuthenticationId) &&
-                !string.IsNullOrEmpty(settings.WorkspaceId))
+            if (settings is { Enabled: true } && HasValues(settings.AuthenticationId, settings.WorkspaceId))
             {
                 SelfLog.WriteLine("Initializing AzureAnalytics");
                 logger.WriteTo.AzureAnalytics(
@@ -204,6 +193,15 @@
         }
 
         /// <summary>
+        /// True when every value is neither null nor empty; the sink helpers use it so that each
+        /// sink's required settings are listed once, in a single condition.
+        /// </summary>
+        private static bool HasValues(params string[] values)
+        {
+            return values.All(value => !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
         /// The doubled braces in these interpolated strings yield single literal braces, so the
         /// result is a message template with named holes that are filled positionally from the
         /// values array below.
